The grids our tests build always have 10 m cells, because the helper that makes them offers no other width. A slope or distance calculation that silently assumed 10 m would still pass on such grids. Let a test ask for a different square cell width, with 10 m staying what everyone gets by default, so existing calls need no change. Then cover averaging samples into cells, raising a depression, and slope with soil depth on cells that are not 10 m wide, so that results depending on the cell width are really checked.

The Grid helper passes the literals 10 and 10 to BuildConstantGrid as the cell dimensions, and its signature takes only rows, cols and the value function. A test that wants another width therefore has to build its grid by hand or replace the grid afterwards. The awkwardness matters less than the blind spot: on a 10 m grid, code that reads the width from the grid and code that has the number 10 written into it give the same answer, so a test built through this helper cannot tell them apart.

The width fits best as a trailing optional parameter of the helper, defaulting to 10. The HDF tests also call this helper with three arguments, and one of them then swaps in a 5 m grid; those calls still compile and still receive 10 m cells. An overload would need a second signature for a single number, and a separate coarse-grid helper would repeat the filling loop. I make the parameter an int because the present arguments are int literals, so the call to BuildConstantGrid resolves as it does now, and whole metres are enough for values worked out by hand. Separate widths for x and y would be more general, but nothing here needs them, and I would have to confirm the order of the two arguments first.

Averaging is the simplest place to see the effect. Today the samples (1, 1, 4), (9, 2, 6) and (15, 1, 7) are used on 10 m cells: the first two share cell (0, 0) and give 5, the third gives 7 in (0, 1), and (1, 0) gets the -55 marker. On 20 m cells all three samples have x and y below 20, so they belong in (0, 0) and average to 17 / 3, about 5.67, while (0, 1) is empty and should take -55. Giving the samples a name lets both fills use exactly the same input. I also check that cell (1, 1) of the coarse grid centres at (30, 30), which pins the new option itself rather than only what the factory does with it.

For raising a depression I reuse the bowl shape but double everything: cells of 20 m, a pit at 2, a border at 8 and a ring at 10. Doubling heights and widths together leaves every gradient as it is in the bowl with 1, 4 and 5, so the drainage pattern and the exit at (0, 0) should not move. What does change is the length of a diagonal step, now 20√2 m. With a minimum slope of 0.01, cell (1, 1) should end at 10 + 0.2√2, about 10.283. Code with a fixed 10 m step would stop at about 10.141, so the check separates the two cases.

The slope case follows the same idea. A surface rising 20 per row on 20 m cells is still one in one, so the centre slope should be 1/√2 and the soil depth 2, and the bottom at (2, 1) becomes 40 less 2, that is 38. Because equal slopes alone say little about direction, I add a surface rising 10 per row on 20 m cells and require its slope to be smaller than the first one.

I give these as separate facts instead of turning the existing slope test into a theory. The present assertions state plain numbers, such as 18 for the bottom and 9 for the water table, and replacing them with formulas in the cell width would make them harder to verify by eye. Keeping them whole also means no current check is weakened.

The new floating-point comparisons use nine decimals. The expected values contain √2 or a third, and the order of multiplications inside the handler could probably shift the last bit; nine decimals absorb that and remain far finer than the 0.14 gap a fixed width would leave.

Two comments have to move with the helper, since both the file header and the method summary say that its cells are 10 m. They should describe 10 m as the default. The method still maps every cell and still starts at (0, 0), so the rest of the summary holds.

@@ -1,6 +1,7 @@
 /*
  * Checks grid building, interpolation and terrain operations on small synthetic grids. The Grid
- * helper makes a fully mapped grid of 10 m cells whose values come from a function of row and
+ * helper makes a fully mapped grid of square cells, 10 m wide unless a test asks for another
+ * width to check that results follow it. The cell values come from a function of row and
  * column, so each expected value can be worked out by hand. The row index grows with y: the ASCII
  * grid test stores the file's last line as row 0. Interpolators are tested on a plane, which they
  * are expected to reproduce, and the drainage tests use a bowl with one or two pits.
@@ -20,12 +21,12 @@
     /// <summary>Grid creation and interpolation (GridDataFactory) and DTM operations (GridDataHandler).</summary>
     public class GridBusinessTests
     {
-        /// <summary>A grid of rows x cols cells of 10 m from (0, 0), every cell mapped, values from f(i, j).</summary>
-        internal static GridData Grid(int rows, int cols, Func<int, int, double> f)
+        /// <summary>A grid of rows x cols square cells from (0, 0), 10 m wide by default, every cell mapped, values from f(i, j).</summary>
+        internal static GridData Grid(int rows, int cols, Func<int, int, double> f, int cellSize = 10)
         {
             // Fills the grid row by row and sets Mapping true everywhere; tests clear single cells
             // afterwards to check how unmapped cells are handled.
-            var gd = new GridData(CalviNor.Shared.Domain.Grid.BuildConstantGrid(0, 0, 0, 10, 10, cols, rows, 5, null));
+            var gd = new GridData(CalviNor.Shared.Domain.Grid.BuildConstantGrid(0, 0, 0, cellSize, cellSize, cols, rows, 5, null));
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < cols; j++)
                 {
@@ -100,10 +101,18 @@
             Assert.Equal(-1, nearest.Values[1, 1]);
 
             var average = empty();
-            GridDataFactory.FillGridDataByAverage(average, new[] { new Coordinate(1, 1, 4), new Coordinate(9, 2, 6), new Coordinate(15, 1, 7) }, -55);
+            var samples = new[] { new Coordinate(1, 1, 4), new Coordinate(9, 2, 6), new Coordinate(15, 1, 7) };
+            GridDataFactory.FillGridDataByAverage(average, samples, -55);
             // (1, 1, 4) and (9, 2, 6) fall in cell (0, 0) and average to 5, and (15, 1, 7) alone
             // fills (0, 1). Cell (1, 0) has no sample, so it gets -55.
             Assert.Equal(new[] { 5.0, 7, -55 }, new[] { average.Values[0, 0], average.Values[0, 1], average.Values[1, 0] });
+
+            // On 20 m cells all three samples fall in (0, 0), and (0, 1) is left without any.
+            var coarse = Grid(2, 2, (i, j) => -1, 20);
+            GridDataFactory.FillGridDataByAverage(coarse, samples, -55);
+            Assert.Equal(new Coordinate(30, 30), coarse.Grid.GetCenter(1, 1));
+            Assert.Equal(17 / 3.0, coarse.Values[0, 0], 9);
+            Assert.Equal(-55.0, coarse.Values[0, 1], 9);
 
             // Cells outside the triangles are extrapolated by inverse distance instead of keeping the marker.
             var corner = empty();
@@ -162,6 +171,21 @@
         }
 
         [Fact]
+        public void RaisingADepressionFollowsTheCellSize()
+        {
+            // The bowl above with heights and cell width doubled, so every gradient is the same.
+            var dtm = Grid(5, 5, (i, j) => i == 2 && j == 2 ? 2 : i == 0 || j == 0 || i == 4 || j == 4 ? 8 : 10, 20);
+
+            var depression = GridDataHandler.FindDepressions(dtm, GridDataHandler.CalculateDrainageDirection(dtm)).Single();
+            Assert.Equal(new GridPoint(dtm.Grid, 0, 0), depression.ExitPoint);
+
+            GridDataHandler.RaiseDepression(dtm, depression, 0.01);
+            // One diagonal step is now 20√2 long, so (1, 1) rises by 0.01 × 20√2.
+            Assert.Equal(8.0, dtm.Values[2, 2], 9);
+            Assert.Equal(10 + 0.2 * Math.Sqrt(2), dtm.Values[1, 1], 9);
+        }
+
+        [Fact]
         public void DepressionOfADrainageSinkHoldsTheCellsDrainingToIt()
         {
             // The bowl above: its pit and the eight cells around it, the border draining out.
@@ -208,5 +232,22 @@
             // 9 is the top value 10 less half of a depth of 2.
             Assert.Equal(9, GridDataHandler.BuildInitialWaterTableFromTopAndDepth(dtm, depth, 0.5).Values[1, 1]);
         }
+
+        [Fact]
+        public void SlopeAndSoilDepthFollowTheCellSize()
+        {
+            // 20 up for every 20 m is one in one, as 10 up for every 10 m is.
+            var dtm = Grid(3, 3, (i, j) => 20 * i, 20);
+
+            var slope = GridDataHandler.BuildCellSlopeFromDTM(dtm);
+            var depth = GridDataHandler.BuildSoilDepthFromSlope(slope, 1, 3, Math.Sqrt(2));
+            // 10 up for every 20 m is gentler.
+            var gentler = GridDataHandler.BuildCellSlopeFromDTM(Grid(3, 3, (i, j) => 10 * i, 20));
+
+            Assert.Equal(1 / Math.Sqrt(2), slope.Values[1, 1], 9);
+            Assert.Equal(2.0, depth.Values[0, 2], 9);
+            Assert.Equal(38.0, GridDataHandler.BuildBottomFromTopAndDepth(dtm, depth).Values[2, 1], 9);
+            Assert.True(gentler.Values[1, 1] < slope.Values[1, 1]);
+        }
     }
 }
